The two media-carrying constructors of the pick result each repeat the same setup: store the request id and the cancel flag, throw if nothing was picked unless the pick was cancelled, then store the media. The single-file form is only a one-item version of the list form, but it is written out in full a second time. ToTask also builds a completion source by hand just to hand back a task that is already finished. Please fold this into one path so the rule "media is required unless cancelled" exists only once. Every outcome and exception must stay exactly as it is today.

This class carries the outcome of a media pick under its request id. It can hold an error, a cancellation, or picked files. There are three constructors. The error one demands a non-null exception. The single-file one and the list one share the same shape: they assign `RequestId` and `IsCanceled`, throw `ArgumentNullException` when the pick was not cancelled and the media argument is null, and then assign `Media`. The only differences are the parameter name in the exception and the fact that the single-file form wraps its argument in `new List<MediaFile> { media }`. If the "required unless cancelled" rule ever changes, it has to change in two places that can drift apart.

The natural fix is to make the single-file constructor chain to the list constructor with `: this(...)`, handing it the one-item list. There is a wrinkle. The one-item list is never null, so the list constructor's own check would never fire for it. The exception would also name `medias` instead of `media`. So the check has to run on the single file before it is wrapped, and keep its own parameter name. I want a small private static generic helper that takes the cancel flag, the value and the parameter name. It throws `ArgumentNullException(paramName)` when the pick is not cancelled and the value is null, and otherwise returns the value. Because it returns the value, it can sit inside the constructor initializer expression for the single-file case. In the list constructor it becomes the right-hand side of the `Media` assignment, which replaces the four-line if block there.

I considered folding all three constructors into one private core constructor that also takes the error. That would make the error path chain too. But the error constructor is already two assignments plus a null-coalescing throw, and its rule is different: the exception is unconditionally required. Routing it through a shared core would add a fourth constructor without removing any real duplication, so I leave it alone. I also leave the property setters as they are. They are not part of the duplication.

ToTask has the same kind of ceremony. It creates a `TaskCompletionSource<MediaFile>`, sets a result or an exception in one of three branches, and returns its task. `Task.FromResult` and `Task.FromException` produce exactly those already-completed tasks. A faulted task from `Task.FromException<MediaFile>(Error)` rethrows the same stored exception when awaited, just as `SetException` does. Early returns turn the if/else-if/else chain into three straight lines in the same order: cancel first, then error, then the first media file. Since the branch order does not move, an instance with `IsCanceled` true still yields null even if something else were set. `Task.FromResult<MediaFile>(null)` needs the explicit type argument, because a bare null gives the compiler nothing to infer from.

Two examples. With `new MediaPickedEventArgs(5, true)`, the present code stores 5 and true, skips the throw, and builds a one-item list holding null. Under the chained form, the helper returns null because the pick is cancelled, the list `{ null }` is passed on, and the list constructor's helper call returns that non-null list. `Media.Count` is still 1 with a null entry, and ToTask still completes with null. With `new MediaPickedEventArgs(7, false, (MediaFile)null)`, the present code throws `ArgumentNullException` for `media`. The new code throws the same exception with the same parameter name from the helper, while the initializer arguments are evaluated and before the list constructor runs. Nobody can observe the half-built instance either way, so the earlier throw changes nothing.

The list constructor keeps `RequestId = id;` and `IsCanceled = isCanceled;` and then assigns `Media` through the helper. A cancelled pick with a null list still stores null. ToTask never touches `Media` in that case because the cancel branch returns first. A non-cancelled pick with a null list still throws for `medias`. The original check read the `IsCanceled` property right after assigning it. The helper reads the `isCanceled` parameter, which holds the same value.

The comment about a cancel with no media yielding a one-item list is still true. It moves above the single-file constructor because that constructor no longer has a body for it to sit in. The comment about returning only the first file stays beside the `FirstOrDefault` line.

Overload resolution for callers does not change. No public signature moves, and the helper is private and static. `new MediaPickedEventArgs(id, true)` still binds to the single-file constructor through its optional argument. The helper's `where T : class` constraint lets it compare against null for both `MediaFile` and `List<MediaFile>`.

Tests should check these cases. A cancel with no media gives a one-element list containing null and a task whose result is null. A non-cancelled null single file throws with `ParamName` equal to "media", and a non-cancelled null list throws with "medias". The error constructor produces a faulted task whose exception is the one passed in. A list of two files yields the first one, and an empty non-cancelled list yields null. Every task returned by ToTask should already be completed.

@@ -22,19 +22,11 @@
             Error = error ?? throw new ArgumentNullException(nameof(error));
         }
 
+        // Even a cancel with no media yields a one-item list, e.g. new(5, true) gives
+        // Media.Count 1 holding null.
         public MediaPickedEventArgs(int id, bool isCanceled, MediaFile media = null)
+            : this(id, isCanceled, new List<MediaFile> { RequireUnlessCanceled(isCanceled, media, nameof(media)) })
         {
-            RequestId = id;
-            IsCanceled = isCanceled;
-
-            if (!IsCanceled && media == null)
-            {
-                throw new ArgumentNullException(nameof(media));
-            }
-
-            // Even a cancel with no media yields a one-item list, e.g. new(5, true) gives
-            // Media.Count 1 holding null.
-            Media = new List<MediaFile> { media };
         }
 
         public MediaPickedEventArgs(int id, bool isCanceled, List<MediaFile> medias)
@@ -42,12 +34,7 @@
             RequestId = id;
             IsCanceled = isCanceled;
 
-            if (!IsCanceled && medias == null)
-            {
-                throw new ArgumentNullException(nameof(medias));
-            }
-
-            Media = medias;
+            Media = RequireUnlessCanceled(isCanceled, medias, nameof(medias));
         }
 
         public int RequestId { get; private set; }
@@ -58,26 +45,32 @@
 
         public List<MediaFile> Media { get; private set; }
 
+        private static T RequireUnlessCanceled<T>(bool isCanceled, T value, string paramName)
+            where T : class
+        {
+            if (!isCanceled && value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return value;
+        }
+
         public Task<MediaFile> ToTask()
         {
-            var completionSource = new TaskCompletionSource<MediaFile>();
-
             if (IsCanceled)
             {
-                completionSource.SetResult(null);
-            }
-            else if (Error != null)
-            {
-                completionSource.SetException(Error);
-            }
-            else
-            {
-                // Only the first file of a multi-file pick is returned, or null if the list is
-                // empty.
-                completionSource.SetResult(Media.FirstOrDefault());
+                return Task.FromResult<MediaFile>(null);
             }
 
-            return completionSource.Task;
+            if (Error != null)
+            {
+                return Task.FromException<MediaFile>(Error);
+            }
+
+            // Only the first file of a multi-file pick is returned, or null if the list is
+            // empty.
+            return Task.FromResult(Media.FirstOrDefault());
         }
     }
 }
